Progress handlers registered on a session can never be taken back. Each registration hooks the session's state-changed event for good, so a window or component that listens for a while and then goes away keeps being called, and stays referenced, until the whole client is gone. Registering twice doubles every callback with no way to undo it. Callers need to remove one handler they registered earlier, or drop all handlers of a session at once. Everything else should behave as it does today, including duplicate registrations and null handlers.

Today `RegisterProgressHandler` looks up the session's `CGMDI` and does `temp.transcodeStateChanged += (sender, arg) => TranscodeStateChanged(eventHandler, arg);`. The lambda is built on the spot and never stored. The class keeps nothing that would let it run the matching `-=` later, so an unregister method cannot be written against this code. The doc comment says so outright: each call adds a subscription and none is ever removed.

The obvious fix is to keep each lambda so it can be unsubscribed. That runs into the event's delegate type. The file never names it, and a lambda assigned straight into `+=` does not need it. To store the lambda I would have to declare a variable of that type, which means guessing what `CGMDI` declares. That is fragile and probably ties this class to an internal detail of the stream layer.

So I take the other route this file suggests. The class already routes everything by session id, and it can own the handlers itself. Each session gets one plain `List<System.Action<TranscodeEventArgs>>`. The event is hooked exactly once, when `CreateTDSession` stores the `CGMDI`, and that single subscription fans out to whatever the list holds at the time. Registering appends to the list, and unregistering removes from it. The event type is never named, because the one lambda still goes straight into `+=`.

The lists live in a second dictionary, `ProgressHandlerDic`, keyed by the same session id. It is filled in the same branch as `InputFileDic` and right after it. A failed `CGMDI` is still never stored, so both dictionaries always hold the same keys. `RegisterProgressHandler` now checks `ProgressHandlerDic` for the session, and an unknown id still answers false.

The subscription lambda captures the list object itself, not the session id. Events probably arrive on a worker thread inside the stream layer, and capturing the list keeps the event thread away from the dictionary entirely. The list itself is shared between that thread and callers who register or unregister, so every change happens under `lock (handlers)`. The new `DispatchState` copies the list with `ToArray` under the same lock and delivers outside it. A handler can therefore unregister itself, or add another, from inside a callback without the enumeration throwing and without holding the lock while user code runs. The cost is small: a handler removed during delivery still receives the event already in flight, and I say so in the doc comment.

Delivery still goes through the existing `TranscodeStateChanged` for each entry, so its null check remains. A null registration takes a slot in the list and silently drops every event, just as a null handler kept its subscription before. Only the wording of that comment changes, from "subscription" to "registration". The order of calls matches the old multicast order, because the list keeps registration order. Duplicates behave as before too: registering `h` twice puts it in the list twice, so each state change calls it twice. If a handler throws, the exception leaves `DispatchState` and goes back into whatever raised the event, and later handlers are skipped. That is what a multicast delegate did before, so nothing changes there.

For removal I add `UnregisterProgressHandler(sessionId, eventHandler)`. It takes out the most recent matching entry, using `LastIndexOf` and then `RemoveAt`. I pick the last entry rather than the first so it behaves like `-=` on an event, which also drops the last occurrence of a delegate. It returns true when something was removed. It returns false for an unknown session or a handler that is not registered, which fits the class rule that unknown ids do nothing and answer false. Matching uses delegate equality, so the caller must pass the same delegate it registered. A second lambda with the same body compiles to a different method and does not match, so the doc comment warns about it. `LastIndexOf(null)` works on a `List<T>`, so a null that was registered can also be removed.

Some callers only want to silence a session. They might have registered an inline lambda, the way the example program does, and kept no reference to it. For them I add `ClearProgressHandlers(sessionId)`, which empties the list under the lock and answers true for a known session and false otherwise. The single event subscription stays in place either way. It costs only a lock and an empty array per event, and it means a later registration needs no re-hooking.

I leave `Close` and `Dispose` alone apart from one comment. `Close` keeps the session's entries, and its doc comment already explains that `GetState` still answers after closing. The handlers stay as well, which matters because closing is exactly when `STATE_CLOSED` is likely to arrive, and listeners want to hear it. `Dispose` closes every session again and the handlers hear that too, the same as today. I extend the `Close` comment to say the handlers stay registered and how to drop them, so it does not read as if closing cleans them up.

Take an example. A caller creates a session that gets id 42, registers `h` twice, and then calls `UnregisterProgressHandler(42, h)`. Today the unregister method does not exist, and every later state change calls `h` twice for the life of the client. After the change the call returns true, the list holds one `h`, and a following `Pause(42)` that raises a state change calls `h` once. A second unregister also returns true, and a third returns false. Another example: `UnregisterProgressHandler(0, h)` or `ClearProgressHandlers(0)` on the never-issued id 0 returns false, and `RegisterProgressHandler(0, h)` still returns false as it does now.

Existing call patterns keep compiling and keep their results. The example program registers an inline lambda and never unregisters, so it sees one call per state change, as before. Test code that only registers and then drives the session sees the same sequence of calls. The only visible additions are the two new public methods.

The tests should pin down several things. A handler registered twice and unregistered once fires exactly once per state change. Unregistering a handler that was never registered, or a different lambda with the same body, returns false and changes nothing. `ClearProgressHandlers` stops all delivery for that session but leaves other sessions' handlers firing. A handler that unregisters itself from inside its own callback gets that event and no later ones. Handlers registered before `Close` still receive the closing state. Unknown session ids return false from all three methods.

Finally, `GetNewValue`, `GetState` and the forwarding methods stay untouched. The routing contract in the class summary still holds, since the new methods follow its false-for-unknown-id rule.

@@ -14,6 +14,8 @@
     {
         // 维护一个当前任务的字典
         Dictionary<int, CGMDI> InputFileDic = new Dictionary<int, CGMDI>();
+        // Progress handlers of each session, in registration order. Same keys as InputFileDic.
+        Dictionary<int, List<System.Action<TranscodeEventArgs>>> ProgressHandlerDic = new Dictionary<int, List<System.Action<TranscodeEventArgs>>>();
         /// <summary>
         /// Returns the new session id (1 to 9999) on success, or CGMDI's negative result unchanged
         /// on failure. The value CGMDI returns on success is not kept, and a failed CGMDI is never
@@ -28,6 +30,11 @@
             {
                 int returnValue = GetNewValue();
                 InputFileDic.Add(returnValue,cgMDI);
+
+                // One subscription per session; the handlers live in the list so they can be removed again.
+                List<System.Action<TranscodeEventArgs>> handlers = new List<System.Action<TranscodeEventArgs>>();
+                ProgressHandlerDic.Add(returnValue, handlers);
+                cgMDI.transcodeStateChanged += (sender, arg) => DispatchState(handlers, arg);
                 return returnValue;
             }
 
@@ -95,7 +102,25 @@
         }
 
         /// <summary>
-        /// Forwards every state to the handler. With a null handler the subscription stays, but
+        /// Hands one state change to every handler registered for the session, in registration
+        /// order. The list is copied under its lock first, so a handler may register or unregister
+        /// while the event is delivered; a handler removed that way still hears this event.
+        /// </summary>
+        void DispatchState(List<System.Action<TranscodeEventArgs>> handlers, TranscodeEventArgs arg)
+        {
+            System.Action<TranscodeEventArgs>[] snapshot;
+            lock (handlers)
+            {
+                snapshot = handlers.ToArray();
+            }
+            foreach (System.Action<TranscodeEventArgs> eventHandler in snapshot)
+            {
+                TranscodeStateChanged(eventHandler, arg);
+            }
+        }
+
+        /// <summary>
+        /// Forwards every state to the handler. With a null handler the registration stays, but
         /// each event is dropped.
         /// </summary>
         void TranscodeStateChanged(System.Action<TranscodeEventArgs> eventHandler, TranscodeEventArgs arg)
@@ -115,18 +140,65 @@
             }
         }
         /// <summary>
-        /// Each call adds one more subscription and none is ever removed, so registering twice
-        /// calls the handler twice per state change. The handler hears only this session's CGMDI.
+        /// Each call adds one more registration, so registering twice calls the handler twice per
+        /// state change until one of them is unregistered. The handler hears only this session's
+        /// CGMDI.
         /// </summary>
         public bool RegisterProgressHandler(int sessionId, System.Action<TranscodeEventArgs> eventHandler)
         {
             bool bRes = false;
-            if (InputFileDic.ContainsKey(sessionId))
-            {
-                CGMDI temp = InputFileDic[sessionId];
+            if (ProgressHandlerDic.ContainsKey(sessionId))
+            {
+                List<System.Action<TranscodeEventArgs>> handlers = ProgressHandlerDic[sessionId];
 
                 // 每个任务回调到自己的处理函数
-                temp.transcodeStateChanged += (sender, arg) => TranscodeStateChanged(eventHandler, arg);
+                lock (handlers)
+                {
+                    handlers.Add(eventHandler);
+                }
+                bRes = true;
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Removes the most recent registration of this handler, the one a -= on an event would
+        /// take. The handler must be the same delegate that was registered; a second lambda with
+        /// the same body does not match. Returns false for an unknown session or a handler that is
+        /// not registered.
+        /// </summary>
+        public bool UnregisterProgressHandler(int sessionId, System.Action<TranscodeEventArgs> eventHandler)
+        {
+            bool bRes = false;
+            if (ProgressHandlerDic.ContainsKey(sessionId))
+            {
+                List<System.Action<TranscodeEventArgs>> handlers = ProgressHandlerDic[sessionId];
+                lock (handlers)
+                {
+                    int index = handlers.LastIndexOf(eventHandler);
+                    if (index >= 0)
+                    {
+                        handlers.RemoveAt(index);
+                        bRes = true;
+                    }
+                }
+            }
+            return bRes;
+        }
+
+        /// <summary>
+        /// Drops every handler registered for the session. Returns false for an unknown session.
+        /// </summary>
+        public bool ClearProgressHandlers(int sessionId)
+        {
+            bool bRes = false;
+            if (ProgressHandlerDic.ContainsKey(sessionId))
+            {
+                List<System.Action<TranscodeEventArgs>> handlers = ProgressHandlerDic[sessionId];
+                lock (handlers)
+                {
+                    handlers.Clear();
+                }
                 bRes = true;
             }
             return bRes;
@@ -211,7 +283,8 @@
  
         /// <summary>
         /// The entry stays in the dictionary, so GetNewValue never hands this id out again and
-        /// GetState still answers for it after closing.
+        /// GetState still answers for it after closing. Its progress handlers stay registered too,
+        /// so they hear the closing state; ClearProgressHandlers drops them.
         /// </summary>
         public void Close(int sessionId)
         {
